The command pipe handling assumes every request arrives whole in a single read of at most 1024 bytes. A request split across reads is treated as malformed, as are two requests sent back to back or a configuration path longer than about a thousand bytes. The server then silently ends the client's session without a reply. Requests should instead be framed by the length already carried in their header, whatever the pipe's read boundaries, up to a sane upper limit. The handshake on the main pipe should tolerate its opening bytes arriving in pieces in the same way. The wire format must not change.

Today WorkThreadFunction clears a 1024-byte buffer, issues one Read, checks the two magic bytes and parses the length field. It then requires the number of bytes returned by that single Read to equal MESSAGE_HEAD_SIZE plus the length. Any mismatch breaks the loop, and the command callback then closes the client's pipes and drops its dictionary entry. The protocol already carries everything needed to frame a message: a fixed 16-byte header whose last four bytes give the payload length. The loop simply does not use that length to decide how much to read; it uses it only to reject whatever a single Read happened to return.

That single-read assumption fails in three ordinary cases. First, a byte-mode pipe makes no promise that one client Write shows up as one server Read, so a request can be split. Second, a client that sends a second request before reading the first reply gets both requests merged into one Read. Third, a payload longer than 1008 bytes cannot fit into the buffer at all. Take a SetLedStatus request with an 8-byte payload that arrives as 10 bytes and then 14. The first Read returns 10. The length bytes at offsets 12 to 15 are still zero, so len is 0, 10 is not 16, and the session ends with no reply. Take a ValidateConfiguration request carrying a 1500-byte UTF-8 path. The Read returns at most 1024, the check wants 1516, and again the session ends silently.

The fix follows the framing that is already there. I read exactly MESSAGE_HEAD_SIZE bytes, looping over Read until they have all arrived. I check the magic bytes as before and parse len. Then I read exactly len more bytes into the buffer right after the header. For that I add a small static helper, ReadFully, that keeps calling Read until the requested count is satisfied. It returns false if Read returns zero first, which on a pipe means the other side has gone. End of stream in either phase ends the loop, as the zero-filled buffer did implicitly before.

Once the buffer size no longer caps requests, the length field needs a ceiling of its own. GetUInt shifts the top byte into the sign bit unmasked, so a corrupt header can yield a negative len, and a large positive value would make the server try to allocate an absurd buffer. I add MAX_REQUEST_PAYLOAD at one mebibyte and end the session when len is negative or above it. Under the old code a negative len could never match n either, so rejecting it keeps that outcome. I log the rejected value with Logger.Err, because this is the one new way for a session to end and it would otherwise be invisible.

I considered allocating a buffer of exactly MESSAGE_HEAD_SIZE plus len for every request. That would quietly change what DoCommand sees. Today the payload sits in a 1024-byte buffer that is zero past the payload, so a UsbSoftReset sent with len 0 reads port 0 through GetUInt, and SetLedStatus with only four payload bytes reads status 0. With an exact-size buffer those reads would run off the end, the wrapper would turn the resulting exception into an error reply with data type 1, and clients relying on the zero padding would see a different result. So I keep a buffer of REQUEST_BUFFER_SIZE, still 1024, clear it each iteration, and only grow it when header plus payload would not fit. When it grows, the new array is zero-filled and the header is copied in. Any request that grows the buffer has len above 1008, so the integer arguments at offsets 16 through 23 always lie inside the payload. I document this zero-padding guarantee on DoCommand, since it now depends on how the buffer is managed rather than on a fixed array.

The grown buffer is kept for later requests from the same client rather than shrunk back. Clearing it costs at most one clear of MESSAGE_HEAD_SIZE plus MAX_REQUEST_PAYLOAD bytes per request. That seems a fair price for fewer allocations, and it only happens for clients that actually sent a large request.

Pipelined requests now work naturally. If two GetUsbStatus requests with len 0 arrive together as 32 bytes, the old Read returns 32, 32 is not 16, and the session ends. The new loop reads the first 16-byte header, runs the command and replies, then reads the next 16 bytes as a separate request. Trailing bytes that are not a valid header fail the magic check on the next iteration, so junk after a good request still ends the session, roughly as before.

Replies are untouched. The header layout, the extra four zero bytes counted in the reply length, the echoed index bytes and the UTF-8 encoding all stay as they are. Nothing in the wire format changes, so existing clients keep working, and clients that happened to split or batch writes start getting answers.

The handshake on the main pipe has the same fragility in a smaller form. MainThreadFunction does one Read and gives up if fewer than four bytes come back, so a client that writes its greeting in two pieces never gets its pipe paths. I make that Read accumulate into the same buffer until at least four bytes have arrived, stopping early on end of stream. I deliberately do not use ReadFully for exactly four bytes there. The old code consumed whatever the client sent, up to 1024 bytes, and the accumulating loop preserves that: the first Read still returns everything already in the pipe, so a client that sends four or more bytes at once sees no extra wait.

One edge case deserves honesty. A client that sends two bytes on the main pipe and then stalls now holds the single-instance main pipe until it disconnects. That is no worse than a client that connects and sends nothing, which blocks the same Read today, so I do not add a timeout as part of this work.

ReadFully takes the concrete NamedPipeServerStream because both callers already hold one, and it lets exceptions from Read propagate. In WorkThreadFunction they reach the command callback's catch exactly as exceptions from the old single Read did, so teardown of the client is unchanged. A count of zero returns true immediately, which matters for the many requests with an empty payload, such as GetUsbStatus and GetAmtConnectPort.

The comments have to follow the code. The file's opening description says the client "sends at least four bytes" and is otherwise silent about request framing, so I extend it to say that the handshake bytes may arrive in pieces and that command requests are framed by their header length. The header layout comment gains the bound on the length field. WorkThreadFunction's summary currently promises the single-Read rule, so I rewrite it, and the inline comment about n having to equal header plus length goes away with the check it described.

The callers keep calling Init, Open, Close and Uninit exactly as today. None of those signatures or behaviours change; only what happens inside the per-client session and the handshake read does.

A test should drive the command pipe with a SetLedStatus request split at byte 10 and confirm that one reply with data type 0 comes back. It should send two len-0 GetUsbStatus requests in one write and expect two replies, and send a ValidateConfiguration path of 1500 bytes and check that it is decoded whole. It should also pin down the unchanged edges. A UsbSoftReset with len 0 should still act on port 0. A header with length bytes FF FF FF FF, or above one mebibyte, should end the session without a reply. A bad magic byte should still end the session. On the main pipe, a greeting delivered as two bytes and then two bytes should still produce the two newline-terminated paths.

@@ -1,12 +1,14 @@
 /*
  * Runs a local named-pipe server through which client processes issue USB and configuration
  * commands and receive status-change notifications. A client first connects to the single main
- * pipe and sends at least four bytes. It gets back two newline-terminated Win32 pipe paths,
- * callback first, then command, both unique to a newly assigned client index. The agent then
- * creates both per-client pipe servers, records a ClientControl in the shared static dictionary,
- * and restarts a three-second timer that drops clients whose command pipe never connected. Init
- * must create the main pipe before Open is called, and Open re-arms itself after each handshake
- * until Uninit raises the stop flag.
+ * pipe and sends at least four bytes, which may arrive over several writes. It gets back two
+ * newline-terminated Win32 pipe paths, callback first, then command, both unique to a newly
+ * assigned client index. The agent then creates both per-client pipe servers, records a
+ * ClientControl in the shared static dictionary, and restarts a three-second timer that drops
+ * clients whose command pipe never connected. Init must create the main pipe before Open is
+ * called, and Open re-arms itself after each handshake until Uninit raises the stop flag.
+ * Command requests are framed by the length in their 16-byte header, so a request may span
+ * several reads and several requests may arrive together.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +200,8 @@
         /// Header layout, 16 bytes. Bytes 0 and 1 hold the magic value. Byte 2 is the message type:
         /// this code writes 1 for replies and 2 for callbacks. Byte 3 is the data type: 0 for a
         /// normal result, 1 for error text. Bytes 4-7 hold the index, 8-11 the API code, and 12-15
-        /// the length, each a big-endian 32-bit value handled by GetUInt/SetUInt.
+        /// the length, each a big-endian 32-bit value handled by GetUInt/SetUInt. A request whose
+        /// length is negative or above MAX_REQUEST_PAYLOAD ends the client's session.
         /// </summary>
         private static readonly int     MESSAGE_HEAD_SIZE = 16;
         private static readonly int     MESSAGE_LOC_MAGIC0 = 0;
@@ -210,6 +213,18 @@
         private static readonly int     MESSAGE_LOC_CMDLEN = 12;
 
         private static readonly byte    MagicNumber = 0xAA;
+        /// <summary>
+        /// Largest request payload, in bytes, that WorkThreadFunction accepts. A length field that
+        /// is negative or above this ends the session before any payload is read, so a corrupt
+        /// header cannot make the server allocate an arbitrary buffer.
+        /// </summary>
+        private static readonly int     MAX_REQUEST_PAYLOAD = 1024 * 1024;
+        /// <summary>
+        /// Initial size of the per-client request buffer. Requests whose header and payload fit
+        /// use it as is; a larger request replaces it with a zero-filled buffer of exactly the
+        /// needed size, which is then kept for that client's later requests.
+        /// </summary>
+        private static readonly int     REQUEST_BUFFER_SIZE = 1024;
         /// <summary>
         /// Request codes matched in DoCommand. Code 12 is only written into outgoing callback
         /// messages; a request carrying it falls through to the unsupported-command exception.
@@ -686,13 +701,23 @@
             Byte[]                  msgBuf = new Byte[1024];
 
             Boolean                 b_Create = false;
-            // Runs at most once. A read of fewer than four bytes, including zero at end of stream,
-            // ends the handshake without creating pipes; otherwise the paths are written and the
-            // loop exits.
+            // Runs at most once. Bytes are gathered over as many reads as needed until at least
+            // four have arrived; end of stream before that ends the handshake without creating
+            // pipes. Otherwise the paths are written and the loop exits.
             while (mainStream.IsConnected)
             {
                 Array.Clear(msgBuf, 0, msgBuf.Length);
-                if (mainStream.Read(msgBuf, 0, msgBuf.Length) < 4)
+                int     received = 0;
+                while (received < 4)
+                {
+                    int     n = mainStream.Read(msgBuf, received, msgBuf.Length - received);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    received += n;
+                }
+                if (received < 4)
                 {
                     break;
                 }
@@ -826,8 +851,9 @@
         }
 
         /// <summary>
-        /// Request/response loop for one client. Each request must arrive in a single Read of at
-        /// most 1024 bytes, and each gets one reply.
+        /// Request/response loop for one client. Each request is framed by its header: the 16
+        /// header bytes are read first, then exactly the number of payload bytes the header states,
+        /// however the pipe splits or merges them. Each request gets one reply.
         /// </summary>
         private void WorkThreadFunction(NamedPipeServerStream commandStream, ClientControl cc)
         {
@@ -836,15 +862,18 @@
                 Logger.Dbg(TAG, "WorkThreadFunction enter|commandStream=" + commandStream + ", cc=" + cc);
             }
 
-            Byte[]                  msgBuf = new Byte[1024];
+            Byte[]                  msgBuf = new Byte[REQUEST_BUFFER_SIZE];
 
             while (commandStream.IsConnected)
             {
-                int     n = 0;
+                // Cleared before each request so that bytes past the payload read as zero, which
+                // DoCommand relies on for integer arguments missing from a short payload.
                 Array.Clear(msgBuf, 0, msgBuf.Length);
-                n = commandStream.Read(msgBuf, 0, msgBuf.Length);
-                // The buffer is cleared before each read, so a zero-byte read at end of stream
-                // leaves zeros here and also ends the loop.
+                // End of stream before the whole header has arrived ends the loop.
+                if (!ReadFully(commandStream, msgBuf, 0, MESSAGE_HEAD_SIZE))
+                {
+                    break;
+                }
                 if (  (msgBuf[MESSAGE_LOC_MAGIC0] != MagicNumber) 
                     || (msgBuf[MESSAGE_LOC_MAGIC1] != MagicNumber)
                    )
@@ -856,10 +885,24 @@
                 int     idx = GetUInt(msgBuf, MESSAGE_LOC_CMDIDX, 4);
                 int     api = GetUInt(msgBuf, MESSAGE_LOC_CMDAPI, 4);
                 int     len = GetUInt(msgBuf, MESSAGE_LOC_CMDLEN, 4);
-                // The byte count read must equal the header plus the stated length exactly. For a
-                // request carrying two 4-byte integers, len is 8 and n must be 24. Requests count
-                // only their payload, while replies add four.
-                if(n != MESSAGE_HEAD_SIZE + len)
+                // Requests count only their payload, while replies add four. A negative length
+                // (top bit set) or one above the limit cannot be framed and ends the session.
+                if (len < 0 || len > MAX_REQUEST_PAYLOAD)
+                {
+                    Logger.Err(TAG, "WorkThreadFunction error|invalid request length, len=" + len);
+                    break;
+                }
+                int     total = MESSAGE_HEAD_SIZE + len;
+                if (total > msgBuf.Length)
+                {
+                    // The new array is zero-filled; only the header has to be carried over.
+                    Byte[]  largerBuf = new Byte[total];
+                    Array.Copy(msgBuf, 0, largerBuf, 0, MESSAGE_HEAD_SIZE);
+                    msgBuf = largerBuf;
+                }
+                // End of stream before the whole payload has arrived ends the loop without a
+                // reply. Any bytes after the payload belong to the next request.
+                if (!ReadFully(commandStream, msgBuf, MESSAGE_HEAD_SIZE, len))
                 {
                     break;
                 }
@@ -912,6 +955,8 @@
         /// Dispatches one request by API code and returns the text placed in the reply. Integer
         /// arguments are big-endian 4-byte values starting at offset. Port-chain strings are
         /// decoded with Encoding.Default and file arguments with UTF-8. Any unknown code throws.
+        /// The buffer holds at least REQUEST_BUFFER_SIZE bytes and is zero past the payload, so an
+        /// integer argument missing from a short payload reads as zero.
         /// </summary>
         private String DoCommand(int cmdapi, Byte[] buffer, int offset, int count, ClientControl cc)
         {
@@ -1075,6 +1120,26 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes into buffer starting at offset, issuing as many reads as the
+        /// pipe needs. Returns false if the stream ends first; the bytes read so far stay in the
+        /// buffer. A count of zero returns true without reading. Exceptions from Read propagate.
+        /// </summary>
+        private static Boolean ReadFully(NamedPipeServerStream stream, Byte[] buffer, int offset, int count)
+        {
+            int     total = 0;
+            while (total < count)
+            {
+                int     n = stream.Read(buffer, offset + total, count - total);
+                if (n <= 0)
+                {
+                    return false;
+                }
+                total += n;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A "0x" prefix in any case selects base 16, which Convert accepts with the prefix
         /// present; otherwise base 10 is used. "0x1F" gives 31. Null or unparsable text returns -1,
         /// the same value a literal "-1" yields.
